When the pet's teleport ends and the alarm is still active, the evade state just waits, even if the pet came down short and is still inside the dangerous region. The pet should then carry on out of the region on foot instead of standing there until the alarm ends. A pet that landed clear should keep waiting as it does now.

Once the teleport skill has ended, the teleport stage turns message handling back on, looks the alarm up and does one thing with the answer: if the alarm is gone, it moves to the exit stage. If the alarm is still there, nothing happens and the same check runs again on the next tick. That assumes the skill always carries the pet clear. A skill with a short range, or one stopped by an obstacle, probably can leave it inside, and then the pet stands in the danger it set out to escape.

The region is the right thing to ask, because it can both judge the pet's current place and name a new one. GetOutOfCollide takes the creature and fills the evade parameters, so I can call it again after landing. Comparing the pet's position with the stored target would be weaker: a pet can miss the target and still be safe, and I would need an arbitrary tolerance. Casting a second teleport is also possible, but the skill has probably just gone on cooldown, whereas walking needs no such resource. The walkaway stage already waits for the alarm to disappear, so handing over to it needs no new stage.

Take a region of radius 5 around the origin and a pet that lands at x = 4. Under the present lines the alarm is found, the stage stays eTeleport and the pet stays at 4 until the alarm ends. Under the new lines the region supplies a fresh position, say x = 6, the stage becomes eWalkaway and the pet is told to walk there. If it lands at x = 7 instead, I expect the region to return false, and the pet waits in eTeleport as before. That false means "no escape needed" is my reading of the method and still has to be checked. If it returned true for a pet that is already clear, the cost would be one unnecessary walk.

A pet may be unable to walk right after landing, for example when rooted. I check CanWalk first and leave the stage alone in that case, so the following ticks try again rather than spending the only walk command on a pet that cannot move. The same repetition helps if the region comes to cover a pet that had landed clear. Once the walk starts the stage changes, so the command is not reissued every tick. Message handling still comes back on when the skill ends, exactly as now; the state is documented as refusing every AI message while evading, so I see no reason to switch it off again for the walk.

The description at the top says what the teleport stage does, so it has to mention the new handover. Tests should pin four landings: alarm gone leads to exit, landing inside leads to one walk command toward the new position, landing clear gives no command, and landing inside while unable to walk gives none until CanWalk turns true.

@@ -3,7 +3,8 @@
  * ID, looks the region up, and asks it for a position outside the danger. It then tries a
  * teleport-tagged skill toward that position and falls back to walking if no skill exists or the
  * cast fails. SelfUpdate moves through the stage each tick. Teleport waits for the skill command
- * to end and re-enables message handling. Walkaway waits for the alarm to disappear. Exit returns
+ * to end and re-enables message handling; if the pet came down still inside the region, it goes
+ * on to Walkaway. Walkaway waits for the alarm to disappear. Exit returns
  * to the saved state or, failing that, to idle.
  */
 using ActorSystem;
@@ -107,6 +108,11 @@
 						{
 							this.mEvadeStage = EvadeType.eExit;
 						}
+						else
+						{
+							// The teleport may have fallen short of the escape position.
+							this.WalkOnAfterTeleport(alarmRegion);
+						}
 					}
 
 					break;
@@ -130,6 +136,29 @@
 		}
 
 		/// <summary>
+		/// Walks the pet out of the region if the teleport left it inside. The stage stays as it is
+		/// when the region gives no escape position or the pet cannot walk yet, so the next tick
+		/// checks again.
+		/// </summary>
+		private void WalkOnAfterTeleport(EffectAlarmRegion alarmRegion)
+		{
+			if (!this.mCreature.CanWalk)
+			{
+				return;
+			}
+
+			// Asked again from the landing point, as the first answer was for the old position.
+			if (!alarmRegion.GetOutOfCollide(this.mCreature, ref this.mEvadeParams))
+			{
+				return;
+			}
+
+			this.mEvadePosition = this.mEvadeParams.Pos;
+			this.mEvadeStage = EvadeType.eWalkaway;
+			this.mCreature.CommandWalk(this.mEvadePosition);
+		}
+
+		/// <summary>
 		/// Refuses every AI message while evading.
 		/// </summary>
 		public override bool OnAIMessage(AIMessage message)
